On a long video path, keyframes close in time round to the same pixel in the timeline. They are then drawn as one marker, with a tooltip naming the range, and the pointer has no practical way to select one of them or insert between them. Let users zoom the strip with Ctrl+wheel around the pointer, and scroll it with the plain wheel while zoomed. Show which part of the path is in view, and bring a newly selected keyframe into view. Setting a new Keyframes list should show the whole path again. Unzoomed, drawing and plain wheel input must stay as they are.

The horizontal scale is fixed by the width of the control. PixelsPerMillisecond returns Bounds.Width divided by the last keyframe's milliseconds, or by the keyframe count minus one in index mode. Render and the hover code both multiply a keyframe's milliseconds by that scale and round to a whole pixel. Nothing lets the user ask for more pixels per millisecond, short of making the control itself wider.

The consequence shows with concrete numbers. Take a strip 300 px wide, a last keyframe at 1500 ms, and two keyframes at 750 ms and 751 ms. The scale is 0.2 px/ms, so their positions are 150 and 150.2, and both round to 150. Render groups them under one key, and the hover code finds two keyframes on that pixel and opens the overlap tooltip. The user is told that the keyframes overlap, but cannot separate them.

One option is to resolve the overlap in the hit test, for example by letting repeated presses cycle through the keyframes on one pixel. That would help selection only. The gap between two such keyframes would still be less than a pixel wide, so insertion between them would remain out of reach. Magnifying the strip solves both, because drawing, hovering and the insertion overlay all depend on the same scale.

I keep the view in two private fields. _zoomFactor is the magnification, where 1 shows the whole path, and _viewStart is the left edge of the view as a fraction of the path. A pixel offset would be the obvious alternative, but it becomes wrong whenever the control is resized and would have to be clamped again in layout. A fraction between 0 and 1 - 1 / _zoomFactor stays valid at any width.

PixelsPerMillisecond multiplies by _zoomFactor in both modes, and a small GetPixelPosition method subtracts ViewOffset from the scaled time. Render and UpdateHoverKeyframes both have to use that method. If one rounded before subtracting the offset and the other after, the tooltip could report an overlap where two separate markers are drawn. The inverse conversion, from the pointer to a timestamp, adds ViewOffset before dividing by the scale.

With the same example, zooming to the limit of 100 with the pointer at x = 150 gives a scale of 20 px/ms. The pointer is at half the width, so _viewStart becomes 0.5 - 0.005 = 0.495 and ViewOffset is 14850. The keyframe at 750 ms stays at 150, and the one at 751 ms moves to 170. They are now separate groups, and the overlap tooltip closes because the hover state is recomputed with every view change.

Plain wheel input must not change for a strip that is not zoomed, because the timeline may well sit inside something that scrolls. I therefore zoom only when Control is held, and let the plain wheel scroll only while _zoomFactor is above 1. Ctrl+wheel is marked handled even at a zoom limit, so that a parent does not suddenly start scrolling when the user reaches the end of the range. With fewer than two keyframes there is nothing to magnify, and the event passes through untouched.

Zooming in and back out multiplies and divides by powers of 1.5, which may leave a factor a rounding error above 1. Such a strip would look unzoomed and still swallow the plain wheel. ZoomAt therefore snaps any factor within a millionth of 1 to exactly 1.

The insertion overlay needs more than the new position. Once magnified, the gap between two keyframes can be wider than the strip, and a plus sign centred on the full gap could fall outside it. I limit the overlay to the range from 0 to Bounds.Width, so the plus is centred on the visible part. When the whole path is shown, positions already run from 0 to the full width, so for keyframes in time order the limits have no effect.

The end caps are drawn without a clip, on the grounds that they extend inward. That stops being true when the view scrolls, because the first keyframe can then sit left of zero and the last one beyond the right edge. I switch the clip on for every marker while the strip is zoomed and leave the unzoomed case alone.

A zoomed strip also needs to show where it is, or a user could take a part for the whole. I draw a thin bar along the bottom whose length reflects the visible share and whose position reflects _viewStart. At a factor of 100 on a 300 px strip the bar would be 3 px long, so it gets a minimum width of 8, and its travel is computed from the remaining width. It uses KeyframeFill, so no new style property is needed.

A selection can also change from outside the control, and then the selected keyframe may be off the strip. A class handler on SelectedKeyframeProperty centres it, but only if it lies outside the view, so selecting a keyframe whose position is already visible does not move the strip. An in-place replacement can probably move the selection before the index mode has been recomputed. The handler therefore calls UpdatePathIsSingularity itself, because otherwise it could divide zero by zero, and the resulting NaN would fail both range comparisons and leave an off-strip selection out of view.

Setting a new Keyframes list returns to the whole path, since the old position says nothing about a different list. In-place edits keep the view, so inserting a keyframe does not throw the user out of the place they zoomed to. The fraction is then relative to the new last keyframe, so the visible times can shift if the end of the path moves, which I accept. If fewer than two keyframes remain, the view resets too. The control is registered through builder.RegisterType<Timeline>(), and that keeps working because no constructor argument is involved.

A test should pin down that 750 ms and 751 ms can be selected separately at full zoom, and that the time under the pointer stays put while zooming away from the ends. It should also check that the last keyframe lands on the right edge when the view is scrolled to its end, and that a plain wheel event stays unhandled at a factor of 1. Further cases are a selection set from outside while zoomed, in both time and index mode, and a list that shrinks to a single keyframe.

@@ -1,8 +1,10 @@
 /*
  * Draws a video path's keyframes as markers along a horizontal strip and lets the pointer select a
  * keyframe or ask for a new one between two keyframes. A keyframe's x position is its effective
- * timestamp in milliseconds times PixelsPerMillisecond; when the last keyframe's timestamp is
- * zero, every position uses the keyframe index instead. Pointer moves update the shared fields
+ * timestamp in milliseconds times PixelsPerMillisecond, less the scroll offset of the view; when
+ * the last keyframe's timestamp is zero, every position uses the keyframe index instead. Ctrl and
+ * the wheel zoom the view around the pointer, and the wheel alone scrolls it while it is zoomed,
+ * so keyframes that share a pixel can be told apart. Pointer moves update the shared fields
  * _lastMousePosition, _hoveredKeyframe and _insertKeyframeTarget, which Render reads to pick
  * styles and draw the insertion overlay. A press then either runs InsertKeyframeCommand or selects
  * the hovered keyframe. Changes to the Keyframes list, in place or by replacement, recompute this
@@ -83,6 +85,8 @@
         // Runs only when the whole Keyframes value is replaced. Edits made in place arrive through
         // OnKeyframesCollectionChanged.
         KeyframesProperty.Changed.AddClassHandler<Timeline>((t, e) => t.OnKeyframesChanged(e));
+        // A selection made elsewhere may lie outside the zoomed view.
+        SelectedKeyframeProperty.Changed.AddClassHandler<Timeline>((t, _) => t.ScrollSelectionIntoView());
         ToolTip.PlacementProperty.OverrideMetadata(typeof(Timeline), new StyledPropertyMetadata<PlacementMode>(PlacementMode.Pointer));
     
     }
@@ -163,6 +167,7 @@
     /// Converts time to x. In index mode the unit is one keyframe: width 300 with 4 keyframes gives
     /// 100 px per index, so index 2 sits at 200. Otherwise the last keyframe spans the width: 300
     /// px with the last keyframe at 1500 ms gives 0.2 px/ms, so a keyframe at 750 ms sits at 150.
+    /// These figures are for the whole path in view; zooming multiplies the scale.
     /// </summary>
     private double PixelsPerMillisecond
     {
@@ -170,7 +175,7 @@
         {
             if (_pathIsSingularity)
             {
-                return Bounds.Width / Math.Max(1, Keyframes.Count - 1);
+                return Bounds.Width * _zoomFactor / Math.Max(1, Keyframes.Count - 1);
             }
 
             // With no keyframes or zero width the scale is 0, and callers must guard against
@@ -181,9 +186,32 @@
                 return 0;
             }
 
-            return Bounds.Width / GetMilliseconds(lastKeyframe);
-        }
-    }
+            return Bounds.Width * _zoomFactor / GetMilliseconds(lastKeyframe);
+        }
+    }
+
+    private const double MaxZoomFactor = 100;
+
+    // Magnification for one wheel notch.
+    private const double ZoomStep = 1.5;
+
+    // Share of the visible range that one wheel notch scrolls.
+    private const double ScrollStep = 0.1;
+
+    private const double ViewIndicatorHeight = 2;
+    private const double ViewIndicatorMinWidth = 8;
+
+    // 1 shows the whole path.
+    private double _zoomFactor = 1;
+
+    // Left edge of the view as a fraction of the path, from 0 to 1 - 1 / _zoomFactor. A fraction
+    // stays valid when the control is resized.
+    private double _viewStart;
+
+    /// <summary>
+    /// Distance in pixels between the start of the path and the left edge of the view.
+    /// </summary>
+    private double ViewOffset => _viewStart * Bounds.Width * _zoomFactor;
 
     /// <summary>
     /// Which keyframes are visible depends on the handler chain, so adding or removing a handler
@@ -232,6 +260,9 @@
             // to it in place go unnoticed until Keyframes is set again.
             _keyFramesCollectionSubscriptionLifetime = null;
         }
+
+        // The old view says nothing about a different list. Edits made in place keep it.
+        ResetView();
 
         OnKeyframesChanged();
     }
@@ -281,6 +312,12 @@
     private void OnKeyframesChanged()
     {
         UpdatePathIsSingularity();
+        if (Keyframes.Count < 2)
+        {
+            // Without a span between two keyframes there is nothing to zoom into.
+            ResetView();
+        }
+
         UpdateHoverKeyframes();
         // Reruns CoerceSelectedKeyframe, which clears a selection that is no longer in the list.
         CoerceValue(SelectedKeyframeProperty);
@@ -328,10 +365,14 @@
         // target.
         if (_insertKeyframeTarget != null && InsertKeyframeCommand.CanExecute(_insertKeyframeTarget.Index + 1, this))
         {
-            var overlayStart = GetMilliseconds(_insertKeyframeTarget) * timelineScale;
+            // Both ends are limited to the strip. A zoomed gap can be wider than the strip, and the
+            // plus has to stay in the middle of the visible part.
+            var overlayStart = Math.Max(0, GetPixelPosition(_insertKeyframeTarget, timelineScale));
             // The end is clamped to the last keyframe. A target that is itself the last keyframe
             // gives zero width, so nothing is drawn.
-            var overlayEnd = GetMilliseconds(Keyframes[Math.Min(_insertKeyframeTarget.Index + 1, lastIndex)]) * timelineScale;
+            var overlayEnd = Math.Min(
+                Bounds.Width,
+                GetPixelPosition(Keyframes[Math.Min(_insertKeyframeTarget.Index + 1, lastIndex)], timelineScale));
             var overlayWidth = overlayEnd - overlayStart;
             if (overlayWidth > 0)
             {
@@ -377,7 +418,7 @@
 
         // Rounds to whole pixels, so keyframes that land on the same pixel form one group and are
         // drawn as a single marker.
-        int KeyframePixelOffset(VideoPathKeyframe kf) => (int)Math.Round(GetMilliseconds(kf) * timelineScale);
+        int KeyframePixelOffset(VideoPathKeyframe kf) => (int)Math.Round(GetPixelPosition(kf, timelineScale));
 
         void RenderKeyframe(IGrouping<int, VideoPathKeyframe> keyframes)
         {
@@ -425,9 +466,11 @@
             // 46-high strip gives 2x.
             var scale = timelineBounds.Height / renderBounds.Height;
 
-            // Caps extend inward and are left unclipped. Diamonds are clipped, and the clip is
-            // pushed before the transforms and released after them, so pushed states unwind in
-            // reverse order.
+            // Caps extend inward and are left unclipped while the whole path is in view. In a
+            // zoomed view they can lie beyond the strip, so they are clipped like the diamonds.
+            clip |= _zoomFactor > 1;
+            // The clip is pushed before the transforms and released after them, so pushed states
+            // unwind in reverse order.
             var clipModifier = default(DrawingContext.PushedState);
             if (clip)
             {
@@ -481,6 +524,18 @@
         {
             RenderKeyframe(group);
         }
+
+        if (_zoomFactor > 1)
+        {
+            // A bar along the bottom shows which part of the path is in view. Its travel is based
+            // on the drawn width, so it reaches both ends even at its minimum width.
+            var indicatorWidth = Math.Max(ViewIndicatorMinWidth, Bounds.Width / _zoomFactor);
+            var indicatorStart = (Bounds.Width - indicatorWidth) * _viewStart / (1 - 1 / _zoomFactor);
+            context.DrawRectangle(
+                KeyframeFill,
+                null,
+                new Rect(indicatorStart, Bounds.Height - ViewIndicatorHeight, indicatorWidth, ViewIndicatorHeight));
+        }
     }
 
     /// <summary>
@@ -508,6 +563,87 @@
         return keyframes;
     }
 
+    /// <summary>
+    /// Ctrl and the wheel zoom around the pointer. The wheel alone scrolls a zoomed view, and is
+    /// left to the parent controls while the whole path is in view.
+    /// </summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (Keyframes is not { Count: > 1 } || Bounds.Width == 0)
+        {
+            return;
+        }
+
+        _lastMousePosition = e.GetPosition(this);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Delta.Y != 0)
+        {
+            ZoomAt(_lastMousePosition.X / Bounds.Width, e.Delta.Y);
+            // Also handled at a zoom limit, so a parent does not start scrolling there.
+            e.Handled = true;
+        }
+        else if (_zoomFactor > 1)
+        {
+            var delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
+            SetView(_zoomFactor, _viewStart - delta * ScrollStep / _zoomFactor);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Changes the zoom and keeps the time at the given fraction of the strip width in place,
+    /// except where the view reaches an end of the path.
+    /// </summary>
+    private void ZoomAt(double stripFraction, double steps)
+    {
+        var zoomFactor = Math.Clamp(_zoomFactor * Math.Pow(ZoomStep, steps), 1, MaxZoomFactor);
+        // Zooming in and out again can end a rounding error above 1, which would still count as
+        // zoomed.
+        if (zoomFactor < 1 + 1e-6)
+        {
+            zoomFactor = 1;
+        }
+
+        var anchor = _viewStart + stripFraction / _zoomFactor;
+        SetView(zoomFactor, anchor - stripFraction / zoomFactor);
+    }
+
+    private void SetView(double zoomFactor, double viewStart)
+    {
+        _zoomFactor = zoomFactor;
+        _viewStart = Math.Clamp(viewStart, 0, 1 - 1 / zoomFactor);
+        // The markers move under a pointer that stays where it is.
+        UpdateHoverKeyframes();
+        InvalidateVisual();
+    }
+
+    private void ResetView()
+    {
+        _zoomFactor = 1;
+        _viewStart = 0;
+    }
+
+    /// <summary>
+    /// Centres the selected keyframe if it lies outside the view. A visible one does not move.
+    /// </summary>
+    private void ScrollSelectionIntoView()
+    {
+        if (_zoomFactor <= 1 || SelectedKeyframe == null || Keyframes.Count < 2)
+        {
+            return;
+        }
+
+        // Replacing an item in place moves the selection before OnKeyframesChanged runs, so the
+        // mode may still be that of the old list.
+        UpdatePathIsSingularity();
+        var position = GetMilliseconds(SelectedKeyframe) / GetMilliseconds(Keyframes.Last());
+        var visibleRange = 1 / _zoomFactor;
+        if (position < _viewStart || position > _viewStart + visibleRange)
+        {
+            SetView(_zoomFactor, position - visibleRange / 2);
+        }
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         // The position is stored for UpdateHoverKeyframes, which also runs when the list changes
@@ -539,7 +675,7 @@
             scale = 1;
         }
 
-        var timestamp = _lastMousePosition.X / scale;
+        var timestamp = (_lastMousePosition.X + ViewOffset) / scale;
         var elementScale = Bounds.Height / KeyframeGeometry.GetRenderBounds(KeyframeStroke).Height;
         // Hit tolerance is half the drawn marker width, in milliseconds. A 22-wide marker at
         // element scale 1 with 0.2 px/ms gives 55 ms. A pointer at x 100 means 500 ms, so a
@@ -550,7 +686,7 @@
         VideoPathKeyframe[] overlappingKeyFrames = null;
         if (_hoveredKeyframe != null)
         {
-            int KeyframePixelOffset(VideoPathKeyframe kf) => (int)Math.Round(GetMilliseconds(kf) * scale);
+            int KeyframePixelOffset(VideoPathKeyframe kf) => (int)Math.Round(GetPixelPosition(kf, scale));
 
             var hoveredKeyframePixelOffset = KeyframePixelOffset(_hoveredKeyframe);
             // Finds every keyframe sharing the hovered keyframe's rounded pixel. The tooltip
@@ -644,4 +780,13 @@
     {
         return _pathIsSingularity ? kf.Index : kf.EffectiveTimestamp.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// The x position inside the strip. Render and the hover code both round this value, so they
+    /// agree on which keyframes overlap.
+    /// </summary>
+    private double GetPixelPosition(VideoPathKeyframe kf, double scale)
+    {
+        return GetMilliseconds(kf) * scale - ViewOffset;
+    }
 }
